Terminating the USB module has no effect today. It stays subscribed to the driver's drive events and keeps asking the driver to search for drives. If it is initialised again, every added, connected or disconnected drive is announced twice to its subscribers, and once more with each further initialisation.

Terminating should end both the searching and the passing on of drive events. Initialising again should resume both, with each event announced once and the first search due immediately. A module that has never been terminated should keep searching even before it is initialised.

Terminate has an empty body, while InitializeModule attaches three handlers to the driver: one each for added, connected and disconnected drives. Nothing undoes those attachments, so the driver keeps a reference to the module and keeps calling into it for as long as the driver lives. DoSlowWork has no notion of termination either: the only thing it tests is whether more than UpdateUsbDriveTime has passed since the last search.

The worst consequence shows on a restart. C# events accept the same handler more than once, and InitializeModule adds its three handlers unconditionally whenever the driver is not null. Take the sequence InitializeModule, Terminate, InitializeModule, followed by the driver raising DriveConnectedEvent for a drive at /media/usb0. Today UsbDriver_DriveConnectedEvent is attached twice, so the module's subscribers hear about that one drive twice. With the handlers removed in between, it is attached once and they hear about it once. Calling InitializeModule twice without a Terminate produces the same duplication today, so I want that case covered as well.

For the duplication I could keep a boolean that records whether the module is subscribed. I prefer to have InitializeModule detach first and then attach, because removing a handler that is not attached is a harmless no-op in C#. The same private detach method then serves both InitializeModule and Terminate, and there is no second piece of state to drift away from the real subscriptions. The price is a very short gap if someone initialises a module that is already running, during which an event could slip by. I accept that for a call that should be rare.

Detaching alone is not enough, because DoSlowWork would go on asking for searches. That is worse than wasted effort. A driver of this kind probably announces a drive when it first finds it and then treats it as known. A search made while the module is detached could therefore use up the announcement with nobody listening, and after a restart the subscribers might never learn of that drive. So the search has to stop together with the relay, and DoSlowWork returns early once the module is terminated.

The state I need for that is terminated, not initialised. A flag meaning initialised would make DoSlowWork do nothing on a freshly constructed module, whereas today it searches there without InitializeModule having run. Some caller may rely on that. With a flag that starts false and is set only by Terminate, a new module behaves as before, and only the period after termination changes.

The order of the steps matters, since the example program adds this module to a DualThreadEngine, so slow work probably runs on a different thread from the one that starts and stops modules. Terminate sets the flag before it removes the handlers, so no new search begins while they are coming off. InitializeModule does the reverse: it attaches the handlers first and clears the flag last, so a resumed search always has the relay in place. I make the flag volatile so that the other thread sees the change promptly.

This does not stop a search that has already passed the check when Terminate is called. That search can still finish, and an event being raised at that very moment can still reach a handler. Closing the window would need a lock held across the driver's search and the callbacks into subscribers, which invites deadlocks if a subscriber waits on something in turn. I leave that out.

The polling timestamp needs attention too. Suppose UpdateUsbDriveTime is 30 seconds, the last search was at 12:00:00, Terminate comes at 12:00:05, and InitializeModule follows at 12:00:10. A DoSlowWork call at 12:00:11 computes 11 seconds, which is not greater than 30, so it does not search. Resetting the timestamp to DateTime.MinValue on a restart makes that same call search at once, just as a new module does. I do the reset only when the module had been terminated, so an ordinary first InitializeModule does not trigger an extra search if slow work has already run.

Terminate should leave the module's own subscribers alone. They registered with the module, not with the driver, and they should hear events again after a restart without registering a second time. The null driver that InitializeModule already allows for must not make Terminate throw, so the detach method carries the same check.

Tests should use a driver that counts searches and can raise its events on demand. After Terminate, a raised event must reach no subscriber and DoSlowWork must not increase the search count. After a second InitializeModule, one raised event must arrive exactly once, and the next DoSlowWork must search even with a long interval. Two further cases are worth pinning: InitializeModule twice in a row still gives one announcement, and DoSlowWork on a module that was never initialised still searches.

@@ -2,8 +2,9 @@
  * Application module that polls a USB driver, passes the driver's drive events on to its own
  * subscribers with a log line, and offers the firmware files found on connected drives.
  * InitializeModule subscribes to the driver's events, and DoSlowWork asks the driver to search at
- * most once per UpdateUsbDriveTime. GetAvailableFirmwares reads whatever drives the driver reports
- * as connected at the time of the call.
+ * most once per UpdateUsbDriveTime. Terminate ends both, and a later InitializeModule resumes them.
+ * GetAvailableFirmwares reads whatever drives the driver reports as connected at the time of the
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,16 @@
         public TimeSpan UpdateUsbDriveTime { get; set; } = new TimeSpan(0, 0, 1); // every 1 seconds
 
         /// <summary>
-        /// Starts at DateTime.MinValue, so the first DoSlowWork call searches at once.
+        /// Starts at DateTime.MinValue, so the first DoSlowWork call searches at once. It is put
+        /// back there when a terminated module is initialized again.
         /// </summary>
         private DateTime _pollingStartTime;
+
+        /// <summary>
+        /// Set by Terminate and cleared by InitializeModule. A new module is not terminated, so
+        /// DoSlowWork searches even if InitializeModule has not run yet.
+        /// </summary>
+        private volatile bool _terminated;
         public string ModuleName { get; } = "TELDEVIA.Fusion.Admin.UsbModule";
 
         public UsbModule(IUsbDriver driver)
@@ -40,29 +48,67 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Attaches to the driver's events, and resumes searching if the module was terminated.
+        /// Repeated calls leave each handler attached once.
+        /// </summary>
         public void InitializeModule()
         {
             // With a null driver nothing is subscribed, so no drive events are ever passed on.
             if (UsbDriver != null)
             {
+                // Removing a handler that is not attached does nothing, so this is safe on the
+                // first call and prevents doubled events on later ones.
+                DetachFromDriver();
                 UsbDriver.DriveAddedEvent += UsbDriver_DriveAddedEvent;
                 UsbDriver.DriveConnectedEvent += UsbDriver_DriveConnectedEvent;
                 UsbDriver.DriveDisconnectedEvent += UsbDriver_DriveDisconnectedEvent;
             }
+
+            if (_terminated)
+            {
+                // The flag is cleared last, so that no search resumes before the handlers are back.
+                _pollingStartTime = DateTime.MinValue;
+                _terminated = false;
+            }
         }
 
         public void SystemStartup()
         {
         }
 
+        /// <summary>
+        /// Stops searching and detaches from the driver's events. The module's own subscribers stay
+        /// registered, so they hear drive events again after a later InitializeModule.
+        /// </summary>
         public void Terminate()
         {
+            // The flag is set first, so that no new search starts while the handlers are removed.
+            _terminated = true;
+            DetachFromDriver();
+        }
+
+        private void DetachFromDriver()
+        {
+            if (UsbDriver != null)
+            {
+                UsbDriver.DriveAddedEvent -= UsbDriver_DriveAddedEvent;
+                UsbDriver.DriveConnectedEvent -= UsbDriver_DriveConnectedEvent;
+                UsbDriver.DriveDisconnectedEvent -= UsbDriver_DriveDisconnectedEvent;
+            }
         }
 
         public void DoFastWork() { }
 
         public void DoSlowWork()
         {
+            // A drive found while the handlers are detached would be announced to nobody, and the
+            // driver might not announce it again after a restart.
+            if (_terminated)
+            {
+                return;
+            }
+
             // The interval must be strictly exceeded: with the 1-second default, a check exactly
             // 1.0 s after the last search waits for a later call.
             if (DateTime.Now - _pollingStartTime > UpdateUsbDriveTime)
